The data-clear form holds six separate clear flags, an acknowledgement, a phone number and a resend countdown, but it cannot say what those values add up to. A page has to combine them itself and redo that whenever one changes. The view model should report how many kinds of data are selected and which ones, whether that selection has been acknowledged, and whether a verification code may be requested now. Bindings should follow each answer as inputs change. Clearing data is destructive, so these answers must agree. Existing properties keep their names, values and independence.

The view model stores the inputs of a destructive request and nothing more. Each flag setter, such as the one for IsStockClear, stores its value and announces its own name. The header comment says as much: no property validates input or changes another, so the state is only as consistent as the code that assigns it. That is a fair contract for storage, but it leaves the questions the form exists to answer with no home.

Those questions are simple to list. Is anything selected? What exactly is selected, in words a user can check? Has the user acknowledged it? Can a verification code be requested, or is the phone missing or the countdown still running? Today each answer needs several properties read together. A binding cannot do that on one property, so the work probably falls to page code or to multi-value converters.

I know that a settings page casts its DataContext to SettingDataClearViewModel in two places, so it reads or writes this object directly. That makes the existing property names and setter results a surface I must not disturb. Everything I want is therefore additive: new read-only properties, plus extra change notifications after the ones that are already raised.

The core is a private method, GetSelectedClearNames, which walks the six flags in declaration order and returns the names of those that are true. SelectedClearCount, HasClearSelection and SelectedClearText all come from that list. I prefer this to a separate six-way condition in each property, because a seventh flag could then be added to the count and forgotten in the text. A summary that omits something about to be cleared would be the worst mistake this form could make.

The names reuse the wording of the existing summaries without the leading verb, for example 库存 for IsStockClear and 客户 for IsShipperClear. One of them, 收购、销售单, already contains the enumeration comma, so joining with that character would make one item look like two. I join with the full-width semicolon instead. With nothing selected the list is empty, and the text is an empty string rather than null.

IsSelectionConfirmed is true when something is selected and CheckAllItem is true. CheckAllItem alone is not enough, because its setter accepts true while all six flags are false, and an acknowledgement of nothing should not move the form forward. CanSendCode builds on that answer and also requires a phone that is not blank and a CodeTimeout of zero or less. I use less than or equal rather than equality, because the countdown is assigned from outside and an overshoot to a negative number should not lock the form.

A tempting alternative is to reset CheckAllItem whenever a flag changes, since the acknowledgement was given for a different selection. I decide against it. The flags and the acknowledgement are independent today, and code that assigns the acknowledgement first and the flags afterwards would suddenly lose it. A page that wants that rule can still apply it, and SelectedClearText at least keeps the displayed selection current.

Another alternative is to store the derived values in fields and refresh them from the setters. That creates a second copy of the state, which can go stale if one setter misses a refresh. Working the answers out on each read costs at most six boolean tests and a short list, which is nothing for a form. The only remaining duty is notification: every setter whose field feeds an answer must announce that answer.

Notification is where most of the setters change. The six flag setters call one helper, NotifySelectionChanged, which announces the three selection properties and then IsSelectionConfirmed and CanSendCode. The CheckAllItem setter announces only the last two, because it has no effect on the selection. The Phone and CodeTimeout setters announce only CanSendCode. In every case the property's own name is still raised first, so an existing listener sees its usual notification in its usual place, followed by names it can ignore.

Take a new instance where IsStockClear and IsShipperClear are set to true, CheckAllItem is true, Phone is "13800000000" and CodeTimeout is 0. Under the present setters the object holds those five values, and a binding learns only that five individual properties were assigned. With the new properties, SelectedClearCount is 2, SelectedClearText is "库存；客户", and both IsSelectionConfirmed and CanSendCode are true. If CodeTimeout then becomes 60, CanSendCode turns false at once, and it turns true again when the countdown is assigned 0.

The opposite case is CheckAllItem set to true with no flag set. At present CheckAllItem simply reads true, and a page that looks only at that property would go ahead. With the new properties CheckAllItem still reads true, but HasClearSelection, IsSelectionConfirmed and CanSendCode are all false and the count is 0. Setting IsProductClear afterwards makes the first two true without touching the acknowledgement, and CanSendCode then depends on the phone and the countdown.

I keep the phone rule deliberately small. A blank or whitespace-only value blocks the code request, and any other value passes, because checking number formats is a separate decision that this form has not made so far. I also leave ValidCode, Ticket and ConfirmWord out of the readiness answers. They probably belong to steps after the code has been sent, and the order of those steps still has to be checked before a property claims to know it.

The setters do not compare old and new values, and I keep that habit for the derived names. During a countdown this means CanSendCode is announced on every assignment, even from 30 to 29, when its value stays false. The binding merely reads a boolean again, so a comparison would add code for no real gain. The new properties have no setters, so a target that binds two-way by default, such as the text of a TextBox, needs a one-way binding. The header comment also has to change, because it describes every property as a plain field with a setter.

Tests should pin down the empty form, each flag on its own with its name, and all six together with a count of 6 in declaration order. They should check that a flag setter raises its own name first and then the five derived names, and that CheckAllItem keeps its value when a flag changes. For CanSendCode, each missing condition should be tried alone: no selection, no acknowledgement, a whitespace phone and a CodeTimeout of 1, with 0 and a negative value as the passing neighbours.

@@ -1,11 +1,17 @@
 /*
  * Holds the state of the data-clear form: which kinds of records to clear, an acknowledgement
  * flag, and the phone, verification code, countdown, ticket and confirmation text that go with the
- * request. Each property is a plain field with a setter that stores the value and then calls
- * NotifyPropertyChanged with the property's own name as a string literal. No property validates
- * input or changes another, so the flags, code and countdown are only as consistent as the code
- * that assigns them.
+ * request. Each settable property is a plain field with a setter that stores the value and then
+ * calls NotifyPropertyChanged with the property's own name as a string literal. No setter validates
+ * input or changes another settable property, so the flags, code and countdown are only as
+ * consistent as the code that assigns them.
+ *
+ * The read-only properties are worked out from those fields on each read, and the setters of the
+ * fields they use also notify for them. A new clear flag must be added to GetSelectedClearNames
+ * and must call NotifySelectionChanged in its setter.
  */
+using System.Collections.Generic;
+
 namespace Valnetia.ViewModels.Setting
 {
     /// <summary>
@@ -47,7 +53,7 @@
             // The setter does not compare old and new values, so assigning the same phone again
             // still calls NotifyPropertyChanged. The literal must match the property name, so a
             // rename needs the string changed too.
-            set { phone = value; NotifyPropertyChanged("Phone"); }
+            set { phone = value; NotifyPropertyChanged("Phone"); NotifyPropertyChanged("CanSendCode"); }
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
         public bool IsExchangeOrderClear
         {
             get { return isExchangeOrderClear; }
-            set { isExchangeOrderClear = value; NotifyPropertyChanged("IsExchangeOrderClear"); }
+            set { isExchangeOrderClear = value; NotifyPropertyChanged("IsExchangeOrderClear"); NotifySelectionChanged(); }
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
         public bool IsStockOrderClear
         {
             get { return isStockOrderClear; }
-            set { isStockOrderClear = value; NotifyPropertyChanged("IsStockOrderClear"); }
+            set { isStockOrderClear = value; NotifyPropertyChanged("IsStockOrderClear"); NotifySelectionChanged(); }
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
         public bool IsStockClear
         {
             get { return isStockClear; }
-            set { isStockClear = value; NotifyPropertyChanged("IsStockClear"); }
+            set { isStockClear = value; NotifyPropertyChanged("IsStockClear"); NotifySelectionChanged(); }
         }
 
         /// <summary>
@@ -83,7 +89,7 @@
         public bool IsProductClear
         {
             get { return isProductClear; }
-            set { isProductClear = value; NotifyPropertyChanged("IsProductClear"); }
+            set { isProductClear = value; NotifyPropertyChanged("IsProductClear"); NotifySelectionChanged(); }
         }
 
         /// <summary>
@@ -92,7 +98,7 @@
         public bool IsShipperClear
         {
             get { return isShipperClear; }
-            set { isShipperClear = value; NotifyPropertyChanged("IsShipperClear"); }
+            set { isShipperClear = value; NotifyPropertyChanged("IsShipperClear"); NotifySelectionChanged(); }
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
         public bool IsUserNameClear
         {
             get { return isUserNameClear; }
-            set { isUserNameClear = value; NotifyPropertyChanged("IsUserNameClear"); }
+            set { isUserNameClear = value; NotifyPropertyChanged("IsUserNameClear"); NotifySelectionChanged(); }
         }
 
         /// <summary>
@@ -110,7 +116,45 @@
         public bool CheckAllItem
         {
             get { return checkAllItem; }
-            set { checkAllItem = value; NotifyPropertyChanged("CheckAllItem"); }
+            set
+            {
+                checkAllItem = value;
+                NotifyPropertyChanged("CheckAllItem");
+                NotifyPropertyChanged("IsSelectionConfirmed");
+                NotifyPropertyChanged("CanSendCode");
+            }
+        }
+
+        /// <summary>
+        /// 已选清除项目数量
+        /// </summary>
+        public int SelectedClearCount
+        {
+            get { return GetSelectedClearNames().Count; }
+        }
+
+        /// <summary>
+        /// 是否已选择清除项目
+        /// </summary>
+        public bool HasClearSelection
+        {
+            get { return SelectedClearCount > 0; }
+        }
+
+        /// <summary>
+        /// 已选清除项目名称，未选择时为空字符串
+        /// </summary>
+        public string SelectedClearText
+        {
+            get { return string.Join("；", GetSelectedClearNames()); }
+        }
+
+        /// <summary>
+        /// 已选择清除项目并已确认
+        /// </summary>
+        public bool IsSelectionConfirmed
+        {
+            get { return HasClearSelection && checkAllItem; }
         }
 
         /// <summary>
@@ -128,7 +172,15 @@
         public int CodeTimeout
         {
             get { return codeTimeout; }
-            set { codeTimeout = value; NotifyPropertyChanged("CodeTimeout"); }
+            set { codeTimeout = value; NotifyPropertyChanged("CodeTimeout"); NotifyPropertyChanged("CanSendCode"); }
+        }
+
+        /// <summary>
+        /// 当前是否可以发送验证码
+        /// </summary>
+        public bool CanSendCode
+        {
+            get { return IsSelectionConfirmed && codeTimeout <= 0 && !string.IsNullOrWhiteSpace(phone); }
         }
 
         /// <summary>
@@ -148,5 +200,33 @@
             get { return confirmWord; }
             set { confirmWord = value; NotifyPropertyChanged("ConfirmWord"); }
         }
+
+        /// <summary>
+        /// Names of the selected kinds of data, in the order the flags are declared.
+        /// </summary>
+        private List<string> GetSelectedClearNames()
+        {
+            var names = new List<string>();
+            // The first name contains "、", so SelectedClearText joins the names with "；".
+            if (isExchangeOrderClear) { names.Add("收购、销售单"); }
+            if (isStockOrderClear) { names.Add("出入库单"); }
+            if (isStockClear) { names.Add("库存"); }
+            if (isProductClear) { names.Add("商品"); }
+            if (isShipperClear) { names.Add("客户"); }
+            if (isUserNameClear) { names.Add("账号资料"); }
+            return names;
+        }
+
+        /// <summary>
+        /// Notifies for every read-only property that depends on the six clear flags.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("SelectedClearCount");
+            NotifyPropertyChanged("HasClearSelection");
+            NotifyPropertyChanged("SelectedClearText");
+            NotifyPropertyChanged("IsSelectionConfirmed");
+            NotifyPropertyChanged("CanSendCode");
+        }
     }
 }
